When LabelBulletFont has no bullet, its text does not start at the left edge of the control. The grid still leaves its column spacing beside the empty bullet column, so the text sits slightly to the right of plain labels above or below it and loses that much width before wrapping. With a null or empty Bullet, the text should start at the left edge and use the full width. This should hold for a new control and whenever Bullet is set, cleared or set again at run time. Controls with a bullet must look as they do today, and a caller's own ColumnSpacing must be left alone.

The constructor defines an auto column and a star column, then puts the bullet label in column 0 and the text label in column 1. That placement is fixed. The bullet callback only writes `_bulletLabel.Text`, both when it clears the bullet and when it sets one, so nothing about the placement responds to whether there is a bullet to show.

An auto column with an empty label in it shrinks to zero width, which looks as if it should be enough. It isn't, because a Xamarin.Forms Grid puts `ColumnSpacing` between its columns whatever their widths, and that spacing defaults to 6. The text in column 1 therefore always starts at least one spacing in from the left, even when the space before it separates it from nothing.

Take a control 300 units wide with the default spacing and no padding. With `Bullet` null, the bullet column is 0 wide, so today the text starts at 6 and has 294 units. Once the text covers both columns, it starts at 0 and has 300. With a bullet that measures 10 units, the text starts at 16 and has 284 units today, and it has to get exactly the same afterwards, because in that case it stays in column 1 with a span of one.

The tempting shortcut is to set `ColumnSpacing` to zero while the bullet is empty. But that is a public property of the grid, and a caller may have set it; I would have to remember the value, restore it, and cope with someone changing it in between. Hiding the bullet label doesn't help either, since the column definition stays and the spacing comes with it. Moving the text label to column 0 with a span of two solves it without touching any state a caller owns: a spanning child also covers the spacing between the columns it crosses.

The decision goes into one private method, `PlaceTextLabel`, which looks at the text the bullet label currently holds. The callback calls it after each of its two assignments, so clearing and setting both end in the right place. The constructor needs it as well: `Bullet` defaults to null, and a control that never receives one raises no change callback, so without that call the most ordinary case would keep the inset. It has to run after `Children.Add`, because that call assigns the column itself.

I count null and the empty string as no bullet, but not whitespace. A single space has a width, and someone may use it deliberately to line a row up with its bulleted neighbours; treating it as absent would take that away. An empty string used for the same purpose would lose its small inset, but that is exactly what is being asked for. The order of the two attached setters also matters a little. Going back to a bullet, I shrink the span before moving to column 1, and going the other way I move to column 0 before widening, so the label never briefly reaches past the second column and makes the grid think of a third.

`ButtonBiStateLabel` derives from this class, so it picks up the same placement: with no bullet its text moves to the left edge, and with one it stays where it is. Both labels are private fields here, so a subclass cannot be placing them directly. If it adds children of its own to column 0, they would share that space with the text when the bullet is empty, which still has to be checked.

A test should read `Grid.GetColumn` and `Grid.GetColumnSpan` on the text label: 0 and 2 on a fresh control, 1 and 1 after setting a bullet, 0 and 2 again after setting it to null or to an empty string, and 1 and 1 for a single space. It should also set `ColumnSpacing` to something unusual, go through those changes, and confirm the value survives.

@@ -3,7 +3,8 @@
  * bindable property has a static change callback that copies the new value into one or both inner
  * labels. Both labels are created in the constructor, and the callbacks rely on them being there.
  * Font size goes to both labels and font family only to the text label, while the bullet's font
- * comes from GetFontFamily when the control is built.
+ * comes from GetFontFamily when the control is built. While the bullet is null or empty, the text
+ * label takes the whole row.
  */
 using Xamarin.Forms;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Defaults to null; the callback writes the value into the bullet label, not into a
-        /// separate field.
+        /// separate field. With a null or empty bullet the text starts at the left edge of the
+        /// control, without the column spacing in front of it.
         /// </summary>
         public static readonly BindableProperty BulletProperty = BindableProperty.Create("Bullet", typeof(string), typeof(LabelBulletFont), null, BindingMode.OneWay, propertyChanged: BulletPropertyChanged);
 
@@ -31,6 +33,7 @@
             if (oldValue != null && newValue == null)
             {
                 bullet._bulletLabel.Text = null;
+                bullet.PlaceTextLabel();
                 return;
             }
 
@@ -38,6 +41,7 @@
                 return;
 
             bullet._bulletLabel.Text = text;
+            bullet.PlaceTextLabel();
         }
 
         public static readonly BindableProperty BulletColorProperty = BindableProperty.Create("BulletColor", typeof(Color), typeof(LabelBulletFont), default(Color), BindingMode.OneWay, propertyChanged: BulletColorPropertyChanged);
@@ -149,7 +153,7 @@
         public LabelBulletFont()
         {
             // The auto column takes the bullet's width, and the star column gives the text all
-            // remaining width.
+            // remaining width. Without a bullet the text covers both columns; see PlaceTextLabel.
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -180,6 +184,34 @@
             // 0.
             Children.Add(_bulletLabel, 0, 0);
             Children.Add(_label, 1, 0);
+
+            // Children.Add sets the column itself, so the placement for the still empty bullet
+            // has to come after it.
+            PlaceTextLabel();
+        }
+
+        /// <summary>
+        /// Puts the text beside the bullet, or across both columns when there is no bullet. The
+        /// grid keeps its ColumnSpacing even next to an empty auto column, so text left in column
+        /// 1 would be inset by that spacing.
+        /// </summary>
+        private void PlaceTextLabel()
+        {
+            // Whitespace counts as a bullet, because it has a width that a caller may want to
+            // reserve.
+            bool hasBullet = !string.IsNullOrEmpty(_bulletLabel.Text);
+
+            // The setters are ordered so that the label never reaches past the second column.
+            if (hasBullet)
+            {
+                Grid.SetColumnSpan(_label, 1);
+                Grid.SetColumn(_label, 1);
+            }
+            else
+            {
+                Grid.SetColumn(_label, 0);
+                Grid.SetColumnSpan(_label, 2);
+            }
         }
 
         /// <summary>
